For reason 03 the "im Bescheinigungszeitraum" box starts out checked whenever an absence date is given and the entry lies in an earlier month. Its three assessment months, however, are only loaded when the user clicks the box. So a freshly opened panel shows a checked box beside empty, disabled month fields, and a preset read straight away carries no months. The months should be loaded on their own as soon as the panel knows the absence time, without the user having to uncheck and recheck the box.

The DauEntgErh row is built in InitPanel with the initial checked state !MSmitEintritt(). MSmitEintritt returns true when no absence date is given, or when the entry falls in the same month and year as the absence start. So the box starts checked exactly when an absence date exists and the entry lies in a different month or year from the absence start. For reason 03 that is the common case.

The months behind the box are loaded only by DauEntgErhChecked. That handler is registered with AddChangedListener after the row has been constructed. Building the row with its checked state therefore never fires the handler. Nothing else in the class calls SetDauEntgErhFields with real months.

There is also an ordering problem. The lookup in DauEntgErhChecked needs mOidEEAbsentTimeTP, and that field is set by SetOidAbsentTimeTP. Callers invoke that method after InitPanel: the program builds the panel, calls InitPanel with the absence date, then SetOidAbsentTimeTP with the absence oid, and then reads GetEelPreset. So even if InitPanel tried to fill the months, the oid would not be known yet on first use.

The result is a checked box next to month fields that stay empty and probably disabled, since DreiMonate is constructed with false. GetEelPreset copies Monat1 to Monat3 whenever DauEntgErh is checked, so the preset receives the empty dates of those fields. The only way to get the real months today is to uncheck the box and check it again.

Take reason 03 with an absence starting 2024-03-10 and an entry on 2020-05-01. Today the box is checked, the three date fields are blank, and a preset taken right after SetOidAbsentTimeTP carries blank months. With the new behaviour, SetOidAbsentTimeTP sees that reason 03 is active, the box is checked and the oid is not empty. It then asks the absence time for its assessment months with the current start date from GetAbwZeitraumAel. SetDauEntgErhFields fills and enables as many pairs as there are months, and the preset then carries those months. With an entry on 2024-03-01 instead, MSmitEintritt is true, the box starts unchecked, and nothing is loaded, exactly as today.

The natural place for the trigger is SetOidAbsentTimeTP, because that is the moment the last missing input becomes available. I also call the same check at the end of InitPanel. That covers a panel that is initialised again while mOidEEAbsentTimeTP still holds a value from an earlier SetOidAbsentTimeTP. InitPanel rebuilds every row, including a fresh DauEntgErh that may start checked. If a caller re-initialises and then sets the oid again, the months are simply looked up twice, and the second lookup wins with the same or newer data.

I move the lookup itself out of DauEntgErhChecked into a small private method, so the click path and the automatic path share one line of logic. The conditional wrapper around it checks three things: that mAbgabegrund03 is set, that the box is checked, and that the oid is not null or empty. The order of those checks matters. Before the first InitPanel, mAbgabegrund03 is false and DauEntgErh is still null, so the check must short-circuit on mAbgabegrund03 first. For every other reason the DauEntgErh row exists but is hidden, and its checked state must not trigger a lookup, which the mAbgabegrund03 test prevents.

I deliberately leave DauEntgErhChecked calling the lookup unconditionally when the box is checked, as it does now. Adding the empty-oid guard there would change what a click does when no oid has been set. The task does not ask for that. Only the new automatic path skips the lookup without an oid, because firing it from InitPanel on a first call, where the oid is always missing, would go to the absence lookup with nothing to look up.

One alternative the code suggests is to register the changed listener before constructing the checked state, or to toggle the checkbox programmatically after InitPanel so the existing handler runs. I reject both. The oid is still unknown at that point, and toggling the box would also fire AbwZeitraumAel-unrelated side effects through the same listener. Another alternative is to reset mOidEEAbsentTimeTP inside InitPanel so that a stale oid can never be used. But that would break a caller who sets the oid once and re-initialises the panel, and the task does not ask for it.

Interaction with AbwZeitraumAelChanged stays as it is. Changing the start date still unchecks the box. That fires DauEntgErhChecked with the box unchecked, so SetDauEntgErhFields(null) clears and disables all three pairs. The existing expectation, that after setting a new start date the first date and amount fields are not enabled, therefore still holds whether or not the months had been loaded automatically before.

Refreshing the months does not wipe amounts the user has already typed. For one to three months, SetDauEntgErhFields only sets the dates and the Enabled flags and never touches the DreiBrutto values. Only the zero-month case clears the amounts. If SetOidAbsentTimeTP is called a second time with a different oid while the box is checked, the dates follow the new absence time. Any amounts entered stay until the user changes them.

Calling SetOidAbsentTimeTP with an empty string or null while the box is checked leaves the fields untouched, which is today's behaviour for that call. Reasons other than 03 see no change at all. The only difference a caller notices is that, for reason 03 with the box checked by default, GetEelPreset now returns the assessment months and SetOidAbsentTimeTP performs the absence-time lookup.

I also extend the comment above the DauEntgErh construction. It explains why the box starts checked, so it should now also say when its months arrive. The new calls get short comments that say why they exist. The comment that used to sit inside DauEntgErhChecked moves with the lookup, so it still describes the code it stands beside.

A test should pin down three cases. First, reason 03 with an entry months before the absence, after InitPanel and SetOidAbsentTimeTP: VDateField1 is enabled and filled without the checkbox being touched. Second, the same-month entry: the box starts unchecked and the fields stay disabled. Third, a non-03 reason: SetOidAbsentTimeTP leaves DreiMonate alone. A fourth check could confirm that a later start-date change still clears the fields.

@@ -140,7 +140,8 @@
               yPos=yPos-6;
       }
       // Passes false when no absence date is given, or when the entry falls in the same month and
-      // year as the absence start.
+      // year as the absence start. A box that starts checked gets its months without a click as
+      // soon as the absence time is known, either in SetOidAbsentTimeTP or at the end of InitPanel.
       DauEntgErh = Add(new BooleanRow("im Bescheinigungszeitraum", !MSmitEintritt()), mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_03);
       if (mAbgabegrund03)
       {
@@ -239,6 +240,10 @@
       AnrVorErk = Add(new BooleanRow("Sind anrechenbare Vorerkrankungen zu melden?", true), mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_11 || mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_12);
       // Set after Add so that this x position replaces the -180 Add uses.
       AnrVorErk.Left = 35;
+
+      // When InitPanel runs again on a panel whose absence time is already known, the months of a
+      // box that starts checked are loaded right away.
+      LoadAssessmentMonthsIfChecked();
     }
     /// <summary>
     /// Only the income-type rows and StatisticalValue0, 1 and 3 to 6 can be null here. Their oids
@@ -309,9 +314,14 @@
       }
       return result;
     }
+    /// <summary>
+    /// Remembers the absence time. For reason 03 with DauEntgErh checked, its assessment months are
+    /// loaded into DreiMonate at once; an empty oid leaves the fields as they are.
+    /// </summary>
     public void SetOidAbsentTimeTP (string oidAbsentTimeTP)
     {
       mOidEEAbsentTimeTP = oidAbsentTimeTP;
+      LoadAssessmentMonthsIfChecked();
     }
     public VDate GetAbwZeitraumAel ()
     {
@@ -522,13 +532,30 @@
     {
       if (DauEntgErh.VCheckBox.Checked)
       {
-        // Looks the absence time up again by the oid from SetOidAbsentTimeTP and takes its
-        // assessment months from the current start date.
-        SetDauEntgErhFields(EEAbsentTimeTP.GetEEAbsentTimeTP(mOidEEAbsentTimeTP).GetAssessmentMonths(mEmployment, GetAbwZeitraumAel()));
+        LoadAssessmentMonths();
       }
       else
       {
         SetDauEntgErhFields(null);
+      }
+    }
+
+    // Bei Abgabegrund03: Monate des Bemessungszeitraums der Fehlzeit in die Drei-Monatsfelder übernehmen
+    private void LoadAssessmentMonths ()
+    {
+      // Looks the absence time up again by the oid from SetOidAbsentTimeTP and takes its
+      // assessment months from the current start date.
+      SetDauEntgErhFields(EEAbsentTimeTP.GetEEAbsentTimeTP(mOidEEAbsentTimeTP).GetAssessmentMonths(mEmployment, GetAbwZeitraumAel()));
+    }
+
+    // Loads the months without a click when the box is already checked for reason 03 and the
+    // absence time is known. Otherwise the fields stay as they are. mAbgabegrund03 is tested first
+    // because DauEntgErh does not exist before the first InitPanel.
+    private void LoadAssessmentMonthsIfChecked ()
+    {
+      if (mAbgabegrund03 && DauEntgErh.VCheckBox.Checked && !string.IsNullOrEmpty(mOidEEAbsentTimeTP))
+      {
+        LoadAssessmentMonths();
       }
     }
 
